The plug-in management window has no way back to an earlier package list. When the user has picked a source and typed a search, ShowPackages resets both for the list it opens, and the earlier combination is lost. We want the view model to let the user step back and forward through the lists they have looked at, each restored with its filter, source and search text. Typing one search term should count as a single step, a list whose source no longer exists should be skipped, and opening a new list after stepping back should discard the forward steps.

The list in this window is decided by three things together: the filter, the source selected in that filter, and the search text. The view model holds only the current value of each. Once one of them changes, nothing records what the combination was before.

ShowPackages is where this hurts most. It picks the filter for the requested state, sets SelectedSource to the first entry of Sources, sets SearchText to string.Empty and calls SetFilter. That is reasonable for the list being opened, but SearchText is shared by all filters, so the search belonging to the previous list is overwritten. If the target filter is the one already in use, its chosen source is overwritten as well.

Take a user who is on the Available filter with its second source selected and "xml" as the search text when ShowPackages is called with PackageState.Updates. Today the search text becomes empty and the Updates filter shows its first source. To return, the user has to open Available again and retype "xml". With the new code, the combination of Available, the second source and "xml" sits on top of backViews. BackCommand restores all three, and ForwardCommand then leads to Updates again.

I considered keeping a separate search text for each filter, which would solve part of this. It would change what SearchText means when the user switches filters, and it would still lose the source and text when ShowPackages targets the filter already in use. A history of whole combinations leaves the existing properties as they are and covers both cases.

The natural place to record is the end of the reload in SetFilter, right after the selection is emptied, because a change of filter, source or text has to pass through a reload to affect the list. SetFilter also runs when nothing about the view has changed, for instance when ShowPackages sets an empty text and then calls it explicitly. RecordView therefore compares the new combination with currentView and stores nothing if they match. A plain reload then neither adds a step nor discards the forward steps.

ShowPackages needs more care, because it changes the source and the text one after the other. If the filter is already expanded, setting the source can reload the list while the old text is still in place, and that would record a combination the user never asked for. I move the two assignments and the SetFilter call into ShowView, which sets isShowingView for their duration, and ShowPackages calls RecordView once afterwards. The order of source, text and SetFilter stays as it is, and so does the exception from First when the filter has no sources. The flag is reset in a finally block, so a failing reload cannot switch recording off for good.

Going back and forward uses the same ShowView, which keeps one path for putting a view on screen. MoveThroughHistory sets SelectedPackageSourceFilter before calling it, just as ShowPackages does, because a change of the search text reloads whichever filter is selected at that moment. The stacks and currentView are updated before the reload, so the CanGoBack and CanGoForward notifications raised during that reload already describe the new position.

Search text needs a rule of its own. If the text box pushes every keystroke, typing "xml" sets SearchText to "x", "xm" and "xml", and a naive history would gain three steps. ContinuesSearchOf treats the new text as a continuation when both texts are non-empty and one starts with the other, and the current entry is then replaced instead of pushed. Starting from an empty search, backViews gains only the empty view, so one step back leads to the unfiltered list.

The same rule keeps distinct searches apart. Replacing "xml" with "git" in one go is no continuation, because neither text starts with the other, so "xml" is kept as a step. Clearing "xml" to an empty text also keeps it, because empty texts are excluded. The price is that deleting "xml" one character at a time leaves "x" as the remembered step. I accept that, since the setter cannot tell a deliberate pause from a keystroke.

Sources can disappear while the window is open, probably through the settings. A remembered view whose source is no longer in the filter's Sources cannot be restored sensibly, so CanShow rejects it and MoveThroughHistory drops it on the way to the next usable one. CanShow also rejects a view equal to the current one. Such a neighbour appears when the only view between two identical ones has lost its source, and stepping to it would look like a dead button. CanGoBack and CanGoForward use the same test, so the commands are disabled when only unusable views remain.

A filter with no selected source shows an empty list, and I do not record that state. I would have to assign null to SelectedSource to restore it, and whether the filter accepts that still has to be checked. Skipping it also means that a source that is briefly null during a refresh adds no step. The consequence is that going back from such an empty list leads to the view before the last recorded one, and going forward then leads to the last recorded one.

SearchText can be null before anyone sets it, while ShowPackages sets it to string.Empty. PackageView stores null as string.Empty, so the two do not count as different views. Restoring the very first view therefore leaves an empty text where there was a null, which is a value ShowPackages already produces today.

Callers of the existing members notice little. ShowPackages still ends with the requested filter, its first source and an empty search, and the selection is still emptied on every reload, including the reload that restores a view. What is new is the pair of commands, the two boolean properties and their change notifications. The window still needs two buttons bound to BackCommand and ForwardCommand before users can reach the feature. I leave the history unbounded, because an entry is only two references and a string and it lives no longer than the view model.

Tests should pin down the sequences rather than the stacks. After the Available, "xml" and Updates example, one step back must restore filter, source and text together, and one step forward must return to Updates with an empty text. Setting "x", "xm" and "xml" must cost exactly one step back, while going from "xml" to "git" must cost one of its own. A reload without any change must leave CanGoForward as it is, and a new search after stepping back must turn it false. The last case removes a source from the middle of the history and checks that the step skips it.

@@ -5,7 +5,9 @@
  * packages to the package provider. SetFilter recomputes CurrentPackages and clears the selection
  * whenever a filter expands, the search text changes, ShowPackages is called or the provider
  * reports a new package list. Provider events are queued on the application dispatcher before they
- * touch the view model. Dispose detaches every handler and disposes the filters.
+ * touch the view model. Each combination of filter, source and search text that is shown is kept in
+ * a history, which BackCommand and ForwardCommand walk through. Dispose detaches every handler and
+ * disposes the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,57 @@
     public class PluginManagementViewModel : ViewModelBase
     {
         /// <summary>
+        /// One entry of the history: the filter, the source and the search text that together
+        /// decide which packages are listed.
+        /// </summary>
+        private sealed class PackageView
+        {
+            public PackageView(PackageSourceFilterViewModel filter, PackageSource source, string searchText)
+            {
+                this.Filter = filter;
+                this.Source = source;
+                // The search text can be null until it is first set. It is stored as an empty text
+                // so that the two do not count as different views.
+                this.SearchText = searchText ?? string.Empty;
+            }
+
+            public PackageSourceFilterViewModel Filter { get; private set; }
+
+            public PackageSource Source { get; private set; }
+
+            public string SearchText { get; private set; }
+
+            /// <summary>
+            /// This is false once the filter no longer offers the source.
+            /// </summary>
+            public bool IsAvailable { get { return this.Filter.Sources.Contains(this.Source); } }
+
+            public bool IsSameAs(PackageView other)
+            {
+                return this.HasSameSourceAs(other)
+                    && string.Equals(this.SearchText, other.SearchText, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns true when the search text merely extends or shortens the other one, as it
+            /// does while a term is being typed. Starting or clearing a search does not count.
+            /// </summary>
+            public bool ContinuesSearchOf(PackageView other)
+            {
+                return this.HasSameSourceAs(other)
+                    && this.SearchText.Length > 0
+                    && other.SearchText.Length > 0
+                    && (this.SearchText.StartsWith(other.SearchText, StringComparison.Ordinal)
+                        || other.SearchText.StartsWith(this.SearchText, StringComparison.Ordinal));
+            }
+
+            private bool HasSameSourceAs(PackageView other)
+            {
+                return other != null && this.Filter.Equals(other.Filter) && this.Source.Equals(other.Source);
+            }
+        }
+
+        /// <summary>
         /// The filters are fixed at construction in the order Installed, Available, Updates. The
         /// first one is the fallback whenever no filter is selected.
         /// </summary>
@@ -36,6 +89,21 @@
         private readonly PackageProvider provider;
         private readonly IMessageBoxService messageBoxService;
         private PackageSourceFilterViewModel selectedPackageSourceFilter;
+        /// <summary>
+        /// The views shown before and after the current one, with the nearest view on top of each
+        /// stack. A newly recorded view empties the forward stack.
+        /// </summary>
+        private readonly Stack<PackageView> backViews = new Stack<PackageView>();
+        private readonly Stack<PackageView> forwardViews = new Stack<PackageView>();
+        /// <summary>
+        /// The view recorded or restored last; null until a filter with a selected source is shown.
+        /// </summary>
+        private PackageView currentView;
+        /// <summary>
+        /// True while ShowView changes source and search text one after the other, so that the
+        /// combinations in between are not recorded.
+        /// </summary>
+        private bool isShowingView;
 
         public PluginManagementViewModel(PackageProvider provider, EditSettingsCommand settingsCommand, IMessageBoxService messageBoxService)
         {
@@ -74,6 +142,10 @@
                 this, o => this.CurrentPackages.Any(), o => this.PerformAction(this.CurrentPackages, PackageProviderAction.Update));
             this.ClearSearchTextCommand = new Command(
                 this, o => !string.IsNullOrEmpty(this.SearchText), o => this.SearchText = string.Empty);
+            this.BackCommand = new Command(
+                this, o => this.CanGoBack, o => this.MoveThroughHistory(this.backViews, this.forwardViews));
+            this.ForwardCommand = new Command(
+                this, o => this.CanGoForward, o => this.MoveThroughHistory(this.forwardViews, this.backViews));
         }
 
         public ICommand RefreshCommand { get; private set; }
@@ -94,6 +166,16 @@
 
         public ICommand UpdateAllCommand { get; private set; }
 
+        /// <summary>
+        /// Shows the previous view again, with its filter, source and search text.
+        /// </summary>
+        public ICommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the view that was left by the last use of BackCommand.
+        /// </summary>
+        public ICommand ForwardCommand { get; private set; }
+
         public string SearchText
         {
             get
@@ -103,7 +185,7 @@
             set
             {
                 // A change recomputes the list for the selected filter, and that recompute also
-                // clears the selection.
+                // clears the selection. Unless ShowView is at work, it records the view as well.
                 if (this.searchText != value)
                 {
                     this.searchText = value;
@@ -142,6 +224,14 @@
         /// </summary>
         public bool FoundPackages { get { return this.CurrentPackages.Any(); } }
 
+        /// <summary>
+        /// This is true while an earlier view exists that can still be shown. RecordView raises
+        /// the notification for it and for CanGoForward.
+        /// </summary>
+        public bool CanGoBack { get { return this.backViews.Any(v => this.CanShow(v)); } }
+
+        public bool CanGoForward { get { return this.forwardViews.Any(v => this.CanShow(v)); } }
+
         public IEnumerable<PluginPackage> CurrentPackages { get; private set; }
 
         public PluginPackage CurrentPackage 
@@ -173,11 +263,9 @@
             if (filter != null)
             {
                 // First throws if the filter has no sources.
-                filter.SelectedSource = filter.Sources.First();
-                // Setting an empty search text already calls SetFilter when the text changes; the
-                // explicit call below covers the case where the text was already empty.
-                this.SearchText = string.Empty;
-                this.SetFilter(filter);
+                this.ShowView(new PackageView(filter, filter.Sources.First(), string.Empty));
+                // ShowView suppresses recording, so the finished view is recorded here.
+                this.RecordView(filter);
             }
         }
         
@@ -226,8 +314,82 @@
                 // The selection is cleared on every recompute, so the selected-package commands
                 // stay unavailable until a new selection is set.
                 this.SelectedPackages = Enumerable.Empty<PluginPackage>();
+                // A reload that changes neither filter, source nor search text adds no entry.
+                this.RecordView(filter);
             }
             this.OnPropertyChanged(() => this.SelectedPackageSourceFilter);
+        }
+
+        /// <summary>
+        /// Applies source and search text of the view and reloads the list. The caller selects the
+        /// view's filter first, because a change of the search text reloads the selected filter.
+        /// </summary>
+        private void ShowView(PackageView view)
+        {
+            this.isShowingView = true;
+            try
+            {
+                view.Filter.SelectedSource = view.Source;
+                // Setting the search text already calls SetFilter when the text changes; the
+                // explicit call below covers the case where the text stays the same.
+                this.SearchText = view.SearchText;
+                this.SetFilter(view.Filter);
+            }
+            finally
+            {
+                this.isShowingView = false;
+            }
+        }
+
+        private void RecordView(PackageSourceFilterViewModel filter)
+        {
+            var source = filter.SelectedSource;
+            // Without a source the list is empty and there is nothing to come back to.
+            if (!this.isShowingView && source != null)
+            {
+                var view = new PackageView(filter, source, this.SearchText);
+                if (!view.IsSameAs(this.currentView))
+                {
+                    // While a search term is being typed, the new view replaces the current one,
+                    // so the whole term counts as one step.
+                    if (this.currentView != null && !view.ContinuesSearchOf(this.currentView))
+                    {
+                        this.backViews.Push(this.currentView);
+                    }
+                    this.currentView = view;
+                    this.forwardViews.Clear();
+                }
+            }
+            // These are raised even when nothing was recorded, because the sources of older views
+            // may have changed since the last reload.
+            this.OnPropertyChanged(() => this.CanGoBack);
+            this.OnPropertyChanged(() => this.CanGoForward);
+        }
+
+        private bool CanShow(PackageView view)
+        {
+            // A view equal to the current one can become its neighbour when the views between them
+            // have lost their source; showing it would change nothing.
+            return view.IsAvailable && !view.IsSameAs(this.currentView);
+        }
+
+        private void MoveThroughHistory(Stack<PackageView> origin, Stack<PackageView> destination)
+        {
+            // Views that can no longer be shown are dropped on the way to the next usable one.
+            while (origin.Any() && !this.CanShow(origin.Peek()))
+            {
+                origin.Pop();
+            }
+
+            if (origin.Any())
+            {
+                var view = origin.Pop();
+                // An entry in either stack implies that a current view has been recorded.
+                destination.Push(this.currentView);
+                this.currentView = view;
+                this.SelectedPackageSourceFilter = view.Filter;
+                this.ShowView(view);
+            }
         }
 
         private void OnSourceFilterPropertyChanged(object sender, PropertyChangedEventArgs args)
